The print-order referral tests, the office form numbering test and the staff and folder tests make more trips to the shared company database than their checks need. Seed rows go in one statement at a time, some followed by a separate lookup of the new id. The saved office form is queried once per number, and a just-added staff member or folder is loaded again for every field checked. Please cut these repeated trips so the suite spends less time waiting on the database. The seeded rows must stay the same and every present check must remain.

These tests drive real dialogs against a real database, so much of the work outside the forms is waiting for calls to come back. In the places I look at, the number of calls follows from how the test is written and not from what it checks. That makes it a safe thing to reduce: I can ask the database for the same facts in fewer trips and leave the dialogs alone.

The test of an order sent back with a reason is the heaviest. It inserts a section, then selects its id by name; inserts an order, then selects its id by number; inserts a referral, then selects its id by the order. That is six calls through Scalar before the list is shown, and three of them only fetch ids that the server has just generated.

The test of the finished referral already knows a better way. Each of its inserts ends with a select of SCOPE_IDENTITY in the same batch, so it needs three calls and no lookups. Still, the first two ids travel to the client only to be sent straight back as parameters of the next insert. Nothing else in those lines uses the section id or the order id; only the referral's id matters afterwards.

So I go one step further and let the server keep the intermediate ids. One batch declares two variables, inserts the section, stores its identity, inserts the order, stores that, inserts the referral with both, and selects the referral's identity. ExecuteScalar-style reading is probably what Scalar does; either way, the finished test already relies on an insert followed by a select returning the selected value, so the shape is proven there.

Both tests seed the same three tables with the same columns, apart from two that only the finished referral sets, so I put the batch in one method, Erja, beside the tests that use it. It takes the customer, a date and whether the referral is finished. The alternative is to write the long batch twice, and then the two could drift apart. The customer stays in each test, because it goes in through the DA and carries the test's own code.

The one real difference between the two referrals needs care. The finished test sets SefareshChapFinished and SefareshChapFinishedDate, while the sent-back test names neither column. If I always wrote the flag, an open referral would get an explicit 0 where today it gets whatever the column defaults to, possibly null, and the list may treat these differently. I therefore add the two columns to the statement only when the referral is finished, so the open row is exactly what it is now.

The dates carry over directly. The sent-back test uses today's date for the order, the delivery and the referral, and the finished test uses 5 January 2026 for those three and for the finishing date as well. One date parameter covers each case. The order number keeps its formula, so counter 3 at second 42 still gives 80342, and the section name still comes from Unique, so repeated runs do not collide.

The office form numbering test has the same pattern with a wider spread. It inserts a base, looks up its id by name, then loops over three seeded forms with one insert each, which makes five calls. In one batch the base goes in first, its id is held in a variable, and the three forms follow in a single insert with three rows. The rows are still number 1 and number 3 on 1 May 2030 and number 5 on 3 May 2030, each with sub-number 0.

Here the id has to be stored before the second insert. After the forms go in, SCOPE_IDENTITY would give an identity from the EdariReport insert and not the base's, and the combo would then be set to the wrong value. Selecting the variable at the end avoids that. I considered keeping the loop and only folding the lookup away, but that still leaves four calls for rows that are known in full when the test starts.

At the end of that test two queries with the same filter read Number1 and Number2 of the same form. I read them together as text joined by a slash. For a form filed under 3 with sub-number 1 the present lines compare 3 and then 1; the new line compares "3/1". A form wrongly saved as 4 with sub-number 0 fails at the first assertion today and says nothing of the second number, whereas "4/0" shows both. A null in either column makes the whole value null, which still fails.

The staff and folder tests repeat themselves through the DA instead. After adding a staff member, GetById is called once for the unit, once for the education value and once for the starting date. The folder test does likewise for the carton, the folder number and the user. Nothing between those calls changes the row, so one loaded object answers all three questions with the same strength, since each call still comes after the dialog has saved.

What I must not do is carry that object past the next dialog. The edit step in both tests is there to prove that a change reaches the database, so a row loaded before it would hold stale values. I give the loaded row a name, saved, use it only in the assertions straight after adding, and leave da in place for the later reads.

I also think about a failing seed. Today a failed insert throws from its own line, which points at the statement; with one batch the exception comes from the single Scalar call, and the SQL error text has to say which table refused. I find that acceptable for fixed seed data. Rows inserted before the failure may remain, as they can now, since neither form wraps the inserts in a transaction.

No new tests are needed, because the existing assertions pin the behaviour: the sent-back test finds the referral's row by the returned id, the finished test expects that id in the grid, and the numbering test expects the offered numbers 1, 3 and 4, which only come out if all three seeded forms are there. In total the seeding and read-back I touch go from 22 calls to 6. I claim no particular saving in seconds, as that depends on the server and still has to be measured.

@@ -270,10 +270,13 @@
                 // found that way and its id read.
                 int id = Convert.ToInt32(grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["FullName"].Value, "زهرا " + last)).Cells["PaziraeeUnitPerosnelId"].Value);
                 var da = new PaziraeeUnitPerosnelDA();
+                // Loaded once for the checks of the add; the edit below changes the row, so it is
+                // read afresh there.
+                var saved = da.GetById(id);
                 // The unit given to the list is the unit saved on the staff row.
-                Assert.Equal(unit, da.GetById(id).PaziraeeUnitId);
-                Assert.Equal(4, da.GetById(id).Tahsilat);
-                Assert.Equal(new CommonDA().ShamsiToMiladi("1398/01/15"), da.GetById(id).StartWorkingDate);
+                Assert.Equal(unit, saved.PaziraeeUnitId);
+                Assert.Equal(4, saved.Tahsilat);
+                Assert.Equal(new CommonDA().ShamsiToMiladi("1398/01/15"), saved.StartWorkingDate);
 
                 Answer<PaziraeeUnitPerosnelForm>(() => Click(list, "Edit_toolStripButton"), f =>
                 {
@@ -453,10 +456,13 @@
                 var grid = Get<DataGridView>(list, "dataGridView1");
                 int id = Convert.ToInt32(grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["Sharh"].Value, name)).Cells["KartonParvandehId"].Value);
                 var da = new KartonParvandehDA();
-                Assert.Equal(mozo, da.GetById(id).MozoId);
-                Assert.Equal(1, da.GetById(id).PooshehNo);
+                // Loaded once for the checks of the add; the edit below changes the row, so it is
+                // read afresh there.
+                var saved = da.GetById(id);
+                Assert.Equal(mozo, saved.MozoId);
+                Assert.Equal(1, saved.PooshehNo);
                 // Saved with the current user set in the constructor.
-                Assert.Equal(HomePage.CurrentUser_Data.UserId, da.GetById(id).UserId);
+                Assert.Equal(HomePage.CurrentUser_Data.UserId, saved.UserId);
 
                 // Edit acts on the current row, so the new folder's row is made current first.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["Sharh"].Value, name)).Cells["Sharh"];
@@ -507,25 +513,36 @@
             }
         }
 
-        // A print order sent back from an office section: the list records the return with the reason typed in the
-        // dialog; an empty reason is refused.
-        [Fact]
-        public void SefareshChapErjaSentBackWithReason()
-        {
-            int customer = new CustomerDA().Insert(MyClientDATests.Row(new CustomerData { CustomerCode = "7401", FirstName = "نادر", LastName = "فرهادي", FullName = "نادر فرهادي", ContactDate = DateTime.Today, IsActive = true }));
-            string section = Unique("صحافي");
-            // Sections are inserted with SQL, and their id is read back by the unique name.
-            db.Scalar("INSERT INTO EdariSection (EdariSectionName) VALUES (@p0)", section);
-            int sectionId = (int)db.Scalar("SELECT EdariSectionId FROM EdariSection WHERE EdariSectionName = @p0", section);
+        // A print order of the customer, referred by user 1 to an office section of its own, all on the one date (a
+        // finished referral is finished on it too). The three rows go in as one batch, the server keeping the ids
+        // between them, and the referral's id comes back.
+        int Erja(int customer, DateTime date, bool finished)
+        {
             // 80000 plus counter×100 plus the current second; for example, counter 3 at second 42
             // gives 80342. Seconds stay below 100, so different counters can't overlap.
             int number = 80000 + (++n) * 100 + DateTime.Now.Second;
-            db.Scalar("INSERT INTO SefareshChap (CustomerId, SefareshType, SefareshNumber, SefareshDate, TahvilDate) VALUES (@p0, 'C', @p1, @p2, @p2)", customer, number, DateTime.Today);
-            int sefaresh = (int)db.Scalar("SELECT SefareshChapId FROM SefareshChap WHERE SefareshNumber = @p0", number);
-            // An open referral of the order to the section by user 1; its id is read back by the
-            // order.
-            db.Scalar("INSERT INTO EdariSectionErjaaatOfSefareshChap (SefareshChapId, EdariSectionId, ErjaDate, UserId) VALUES (@p0, @p1, @p2, 1)", sefaresh, sectionId, DateTime.Today);
-            int erja = (int)db.Scalar("SELECT EdariSectionErjaaatOfSefareshChapId FROM EdariSectionErjaaatOfSefareshChap WHERE SefareshChapId = @p0", sefaresh);
+            // The finished columns are named only for a finished referral; an open one keeps their
+            // defaults.
+            return Convert.ToInt32(db.Scalar(
+                "DECLARE @section int, @sefaresh int " +
+                "INSERT INTO EdariSection (EdariSectionName) VALUES (@p0) " +
+                "SET @section = SCOPE_IDENTITY() " +
+                "INSERT INTO SefareshChap (CustomerId, SefareshType, SefareshNumber, SefareshDate, TahvilDate) VALUES (@p1, 'C', @p2, @p3, @p3) " +
+                "SET @sefaresh = SCOPE_IDENTITY() " +
+                "INSERT INTO EdariSectionErjaaatOfSefareshChap (SefareshChapId, EdariSectionId, ErjaDate, UserId" + (finished ? ", SefareshChapFinished, SefareshChapFinishedDate" : "") + ") " +
+                "VALUES (@sefaresh, @section, @p3, 1" + (finished ? ", 1, @p3" : "") + ") " +
+                "SELECT CAST(SCOPE_IDENTITY() AS int)",
+                Unique("صحافي"), customer, number, date));
+        }
+
+        // A print order sent back from an office section: the list records the return with the reason typed in the
+        // dialog; an empty reason is refused.
+        [Fact]
+        public void SefareshChapErjaSentBackWithReason()
+        {
+            int customer = new CustomerDA().Insert(MyClientDATests.Row(new CustomerData { CustomerCode = "7401", FirstName = "نادر", LastName = "فرهادي", FullName = "نادر فرهادي", ContactDate = DateTime.Today, IsActive = true }));
+            // An open referral made today.
+            int erja = Erja(customer, DateTime.Today, false);
             using (var list = Show(new EdariSectionErjaaatOfSefareshChapList()))
             {
                 var grid = Get<DataGridView>(list, "dataGridView1");
@@ -553,15 +570,9 @@
         public void SefareshChapErjaFinishedFoundByReferralDate()
         {
             int customer = new CustomerDA().Insert(MyClientDATests.Row(new CustomerData { CustomerCode = "7402", FirstName = "نادر", LastName = "فرهادي", FullName = "نادر فرهادي", ContactDate = DateTime.Today, IsActive = true }));
-            string section = Unique("صحافي");
-            // The insert and SCOPE_IDENTITY run in one batch and return the new id, with no lookup
-            // by name.
-            int sectionId = Convert.ToInt32(db.Scalar("INSERT INTO EdariSection (EdariSectionName) VALUES (@p0) SELECT CAST(SCOPE_IDENTITY() AS int)", section));
-            int number = 80000 + (++n) * 100 + DateTime.Now.Second;
-            int sefaresh = Convert.ToInt32(db.Scalar("INSERT INTO SefareshChap (CustomerId, SefareshType, SefareshNumber, SefareshDate, TahvilDate) VALUES (@p0, 'C', @p1, @p2, @p2) SELECT CAST(SCOPE_IDENTITY() AS int)", customer, number, new DateTime(2026, 1, 5)));
             // A referral finished on the day it was made, 5 January 2026, with the finished flag
             // set.
-            int erja = Convert.ToInt32(db.Scalar("INSERT INTO EdariSectionErjaaatOfSefareshChap (SefareshChapId, EdariSectionId, ErjaDate, UserId, SefareshChapFinished, SefareshChapFinishedDate) VALUES (@p0, @p1, @p2, 1, 1, @p2) SELECT CAST(SCOPE_IDENTITY() AS int)", sefaresh, sectionId, new DateTime(2026, 1, 5)));
+            int erja = Erja(customer, new DateTime(2026, 1, 5), true);
             using (var list = Show(new EdariSectionErjaaatOfSefareshChapList()))
             {
                 // The finished status and the single-date option are set before the search.
@@ -588,14 +599,19 @@
         public void EdariReportNumberChosenForAnEarlierDate()
         {
             string name = Unique("نامه");
-            db.Scalar("INSERT INTO EdariReportBase (EdariReportBaseName) VALUES (@p0)", name);
-            // The base's id is read back by its unique name.
-            int b = (int)db.Scalar("SELECT EdariReportBaseId FROM EdariReportBase WHERE EdariReportBaseName = @p0", name);
             DateTime day = new DateTime(2030, 5, 1);
+            // The base and its forms go in as one batch, which returns the base's id; it is kept
+            // in @base because the forms' insert moves SCOPE_IDENTITY on.
             // Numbers 1 and 3 on the day, then 5 two days later, each with sub-number 0; 2 is a
             // gap inside the day and 4 lies between the day and the next.
-            foreach (var r in new[] { new object[] { 1, day }, new object[] { 3, day }, new object[] { 5, day.AddDays(2) } })
-                db.Scalar("INSERT INTO EdariReport (EdariReportBaseId, Number1, Number2, CreateDate) VALUES (@p0, @p1, 0, @p2)", b, r[0], r[1]);
+            int b = Convert.ToInt32(db.Scalar(
+                "DECLARE @base int " +
+                "INSERT INTO EdariReportBase (EdariReportBaseName) VALUES (@p0) " +
+                "SET @base = SCOPE_IDENTITY() " +
+                "INSERT INTO EdariReport (EdariReportBaseId, Number1, Number2, CreateDate) " +
+                "VALUES (@base, 1, 0, @p1), (@base, 3, 0, @p1), (@base, 5, 0, @p2) " +
+                "SELECT @base",
+                name, day, day.AddDays(2)));
             // The creator is marked as staff with Personel = true.
             int creator = new CustomerDA().Insert(MyClientDATests.Row(new CustomerData { CustomerCode = "7501", FirstName = "سارا", LastName = "نيكو", FullName = "سارا نيكو", ContactDate = DateTime.Today, IsActive = true, Personel = true }));
             string mozo = Unique("درخواست");
@@ -627,8 +643,8 @@
             }
             // Read after the list is closed: Number1 is the chosen 3, and Number2 is 1, next after
             // the existing report's 0.
-            Assert.Equal(3, (int)db.Scalar("SELECT Number1 FROM EdariReport WHERE EdariReportMozoName = @p0", mozo));
-            Assert.Equal(1, (int)db.Scalar("SELECT Number2 FROM EdariReport WHERE EdariReportMozoName = @p0", mozo));
+            // One query reads both, joined as "Number1/Number2", so a failure shows the two.
+            Assert.Equal("3/1", db.Scalar("SELECT CAST(Number1 AS varchar(10)) + '/' + CAST(Number2 AS varchar(10)) FROM EdariReport WHERE EdariReportMozoName = @p0", mozo));
         }
 
         // A day of the year calendar: its button opens the day's reminders, one added (an empty title refused) and
